A boolean field writes its answer as the configured true or false text, and reads it back only from those two texts or from something that parses as a bool. As soon as a designer rewords them, say from "Y" to "Yes", every answer stored under the old wording loads as unanswered.

Let a designer list further texts, separated by semicolons, that count as true or as false when reading, ignoring case and surrounding spaces. A text listed on both sides stays unanswered. What gets written must not change, and fields without such lists must read as they do today.

The header comment sets out the contract: an answer is written as TrueValue or FalseValue, and it is read back from those strings, from any string bool.TryParse accepts, or from an actual bool. That is sound as long as the two texts never move. But both are ordinary settings loaded with GetProperty and saved with SetProperty, so a designer is free to alter them after answers have been stored.

The trouble sits at the end of the string handling in DeserializeValue. Once the exact comparisons with TrueValue and FalseValue have failed, the inner default branch returns null. Null is also how a missing answer is represented, so a text the field wrote itself under an earlier setting cannot be told apart from a question nobody answered.

Take a field whose TrueValue was "Y" and is now "Yes". A stored "Y" is not something bool.TryParse accepts, it is not equal to "Yes", and assuming FalseValue is "No" it is not equal to that either, so today it yields null. With "Y" listed among the true alternatives, the same stored text yields true. A stored "maybe" yields null both before and after, because it appears nowhere.

The same gap shows with data that comes from elsewhere. If TrueValue is "Yes" and some record holds "yes", the comparison is case-sensitive and the result is null. I could loosen the comparison with TrueValue itself, but that would change what existing fields return without anyone asking for it, and a field might conceivably rely on two texts that differ only in case. An explicit list lets the designer opt in, and leaves every untouched field alone.

I considered remembering the old text automatically whenever TrueValue or FalseValue is set. The trouble is that LoadProperties assigns through those same setters, so merely loading a field would look like a rewording, and so would each intermediate value typed into a text box. It also does nothing for texts the field never wrote itself. A setting the designer fills in deliberately is more predictable, and it can be inspected.

So I add two string properties, TrueAlternatives and FalseAlternatives, next to the existing texts. They follow the same pattern: a backing field, a setter going through Set, a TextBoxEditor, and the next two EditorSequence numbers after the 3 that FalseValue probably carries. Keeping them as plain strings separated by semicolons means the editor that already serves the other texts serves these as well, and no list type has to pass through the property dictionary.

Loading uses an empty default for both, which makes an older layout without these keys behave as a field with no alternatives. Saving writes both keys every time, just as it does for the neighbouring settings. Writing them only when filled would be risky, since clearing a list could leave the earlier entry behind if the dictionary keeps its contents between saves. The existing keys and their defaults keep their names and values, so the only difference in a saved layout is two additional entries.

The order of reading matters. The alternatives come last, in the branch that returns null at present. Everything that resolves now therefore resolves the same way afterwards: a text bool.TryParse understands, then an exact TrueValue, then an exact FalseValue. This also means that listing "true" among the false alternatives has no effect, because the parse runs first. I think that is right, since an alternative should fill a gap and never override a meaning the field already has.

A designer can put the same text in both lists by mistake. Letting the true side win because it happens to be checked first would quietly turn an ambiguous record into a yes. I compare the two lookups instead: if they agree, whether because neither lists the text or because both do, the result stays null. Only a text found on exactly one side decides the answer. For such a record that is also what it reads as now, so a muddled configuration makes nothing worse.

Matching trims both the listed entry and the stored text and ignores case with an ordinal comparison, so the outcome does not depend on the culture of the machine. With true alternatives "Y; On", a stored "on" or " y " gives true. Empty entries are skipped, which covers a trailing semicolon or a doubled one. Without that check, a blank stored text could match the gap after "Y;" and become an answer, which would be a nasty way to lose the distinction between blank and true.

One limit follows from the separator: an alternative cannot itself contain a semicolon. TrueValue and FalseValue are still compared whole, so a semicolon in either of them keeps working. I would rather accept that limit than introduce an escape syntax for short answer words. The list is split on each lookup, which is cheap for a handful of words and only happens when the direct comparisons have failed.

Writing stays exactly as it is. SerializeValue should continue to produce only the current TrueValue, the current FalseValue or null, so a record read through an alternative takes on the current wording the next time it is saved. I say so in its summary, because a reader who finds four texts on the class may otherwise wonder which ones end up in storage. The header comment and the example above DeserializeValue also need to mention the alternatives, since both describe the full set of accepted texts.

Other code in the program depends on the two main texts. The converter between this field and the option field returns properties.TrueValue and properties.FalseValue and offers those two as the choices, and that should remain so, because alternatives are not choices a user picks. When a boolean field is converted to an option field the alternatives are probably not carried across; that still has to be checked, though it only affects older stored texts and not the conversion of current values.

Tests should pin down the default case first: with both lists empty, "Yes", "true", "maybe" and an actual bool give what they give today. Then, with TrueValue "Yes" and true alternatives "Y; On;", the texts "Y" and "on" should give true while a blank text gives null. A text in both lists should give null, and an exact FalseValue should win over the same text among the true alternatives. Finally, a value read through an alternative should serialize as TrueValue, and both lists should survive a save and load.

@@ -1,9 +1,12 @@
 /*
  * Defines a yes/no form field whose stored text is configurable: values are written as TrueValue
- * or FalseValue and read back from those strings, from any string bool.TryParse accepts, or from
- * an actual bool. Type, TrueValue and FalseValue round-trip through the base property dictionary
- * with the defaults Checkbox, "True" and "False".
+ * or FalseValue and read back from those strings, from any string bool.TryParse accepts, from the
+ * texts listed in TrueAlternatives and FalseAlternatives, or from an actual bool. Type, TrueValue
+ * and FalseValue round-trip through the base property dictionary with the defaults Checkbox, "True"
+ * and "False"; the two lists of alternatives do the same and are empty by default.
  */
+using System;
+
 namespace ObmeLor.Core;
 
 [Caption("Boolean")]
@@ -51,12 +54,40 @@
         set => Set(ref _falseValue, value);
     }
 
+    private string _trueAlternatives;
+
+    /// <summary>
+    /// Further texts, separated by semicolons, that are read as true but never written.
+    /// </summary>
+    [TextBoxEditor]
+    [EditorSequence(4)]
+    public string TrueAlternatives
+    {
+        get => _trueAlternatives;
+        set => Set(ref _trueAlternatives, value);
+    }
+
+    private string _falseAlternatives;
+
+    /// <summary>
+    /// Further texts, separated by semicolons, that are read as false but never written.
+    /// </summary>
+    [TextBoxEditor]
+    [EditorSequence(5)]
+    public string FalseAlternatives
+    {
+        get => _falseAlternatives;
+        set => Set(ref _falseAlternatives, value);
+    }
+
     protected override void LoadProperties()
     {
         base.LoadProperties();
         Type = GetProperty<DesignBooleanFieldType>("Type", DesignBooleanFieldType.Checkbox);
         TrueValue = GetProperty("TrueValue", "True");
         FalseValue = GetProperty("FalseValue", "False");
+        TrueAlternatives = GetProperty("TrueAlternatives", "");
+        FalseAlternatives = GetProperty("FalseAlternatives", "");
     }
 
     protected override void SaveProperties()
@@ -65,6 +96,8 @@
         SetProperty("Type", Type);
         SetProperty("TrueValue", TrueValue);
         SetProperty("FalseValue", FalseValue);
+        SetProperty("TrueAlternatives", TrueAlternatives);
+        SetProperty("FalseAlternatives", FalseAlternatives);
     }
 
     /// <summary>
@@ -89,9 +122,10 @@
     }
 
     /// <summary>
-    /// Example with TrueValue set to "Yes": "Yes" gives true; "true" also gives true, because the
-    /// case-insensitive bool.TryParse runs first; "maybe" gives null. Values that are neither bool
-    /// nor string give null.
+    /// Example with TrueValue set to "Yes" and TrueAlternatives set to "Y; On": "Yes" gives true;
+    /// "true" also gives true, because the case-insensitive bool.TryParse runs first; "on" gives
+    /// true through the alternatives, which are tried last; "maybe" gives null. Values that are
+    /// neither bool nor string give null.
     /// </summary>
     public override bool? DeserializeValue(DFLoadStorageEntry entry)
     {
@@ -114,7 +148,7 @@
                     case { } when boolean == FalseValue:
                         return false;
                     default:
-                        return null;
+                        return MatchAlternatives(boolean);
                 }
             }
             default:
@@ -123,6 +157,44 @@
     }
 
     /// <summary>
+    /// Gives null unless exactly one of the two lists contains the text.
+    /// </summary>
+    private bool? MatchAlternatives(string text)
+    {
+        var meansTrue = ListContains(TrueAlternatives, text);
+        var meansFalse = ListContains(FalseAlternatives, text);
+        if (meansTrue == meansFalse)
+        {
+            // Listed on neither side or on both, so the text does not settle the answer.
+            return null;
+        }
+
+        return meansTrue;
+    }
+
+    private static bool ListContains(string alternatives, string text)
+    {
+        if (string.IsNullOrWhiteSpace(alternatives))
+        {
+            return false;
+        }
+
+        var wanted = text.Trim();
+        foreach (var entry in alternatives.Split(';'))
+        {
+            // Empty entries, such as after a trailing semicolon, must not match a blank text.
+            var candidate = entry.Trim();
+            if (candidate.Length > 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only TrueValue and FalseValue are written, never one of the alternatives.
     /// Null is stored as null, so it reads back as null rather than as false.
     /// </summary>
     public override void SerializeValue(DFSaveStorageEntry entry, bool? value)
